Importing a .cfg file only picks up tag lines written exactly as "TagName = " at the very start of the line. Hand-edited files break this easily. An indented line, "TagName=" without spaces, a tab, or a lower-case key is silently skipped. Trailing spaces end up inside the item's source reference. An empty "TagName = " line produces a blank item. A tag pasted twice shows up twice in the setup list.

The import should accept these harmless formatting variations and trim the tag. It should ignore empty tag lines and import each distinct tag only once, keeping file order. Files that import cleanly today must give the same list.

Today the read loop in Import tests each line with line.StartsWith("TagName = "). When that matches, it takes the rest of the line with line.Remove(0, 10) and passes it straight to NewItem. The comment there says so: the 10-character prefix is dropped and the full remainder is kept as the item's source reference. That is exact and ordinal, so the match depends on the key's case, on exactly one space on each side of the "=", and on nothing before the key.

The cause of the fragility is that the format is treated as a fixed byte prefix rather than as a key/value line. Several things fall out of that. A line with leading whitespace never matches. "TagName=X" or "TagName\t= X" never matches. "tagname = X" never matches. When a line does match, whatever follows the prefix is kept verbatim, including trailing spaces and any extra leading space. That verbatim string is the source reference handed to DataItem. A reference with stray whitespace probably will not resolve against the server, and nothing warns about it.

Two smaller gaps sit next to this. A bare "TagName = " line still passes the StartsWith test and yields an empty tag. NewItem then builds an item with an empty name, empty tag and empty UOM. And because every matching line is appended unconditionally, a tag listed twice becomes two identical rows in SetupData.

I want the key/value reading to live in one small private helper that returns the tag or null. The loop then only decides what to do with a non-null tag. The helper finds the first "=" and trims the text before it. It compares that text to "TagName" with StringComparison.OrdinalIgnoreCase and trims the text after it. An empty value gives null, as do a missing "=" and a different key. Splitting only at the first "=" matters: the old code kept everything after the prefix, so a value that itself contains "=" must still come through whole.

I considered loosening the existing StartsWith test in place, with TrimStart and a case-insensitive StartsWith. That still hard-codes the spacing around "=" and the magic 10. It would also need a second prefix variant for the no-space form. A Regex would work too, but the file uses only plain string methods and one Trim/IndexOf helper says the same thing more readably. I also leave NewItem alone. The Setup tab's browser builds its items through it, so trimming there would change behaviour for a caller that is not an import at all.

For duplicates I keep a HashSet<string> beside newlist and add the item only when seen.Add(tag) returns true. That keeps the first occurrence in its original position, so the order of the resulting list still follows the file. I use StringComparer.Ordinal rather than ignoring case. Server item IDs may well be case-sensitive, and merging "Plant.TT101" with "plant.tt101" is a guess I do not want the import to make. Only the key is matched loosely, never the value. The check runs within one file only. The list is still cleared and refilled as a whole, so there is nothing older to compare against.

Take the line "TagName =  Plant.TT101.A_NAME " as an example, with two spaces after the "=" and one at the end. Under the present lines the prefix matches and the tag becomes " Plant.TT101.A_NAME ". NewItem removes up to the first dot, giving "TT101.A_NAME ". It finds ".A_NAME" at index 5 and cuts it, so the name is "TT101" and the unit "deg F". But the stored source reference keeps both stray spaces. Under the new lines the tag is "Plant.TT101.A_NAME", and the name and unit come out the same.

A second example is "tagname=Plant.PT200.PCT". Today it does not start with "TagName = " and is skipped silently. With the helper the key matches without regard to case and the tag is "Plant.PT200.PCT". NewItem gives the name "PT200.PCT". The leading P first sets "psia", and the PCT ending then overrides it to "%".

Everything that parsed before still parses to the same tag, as long as it had no leading or trailing whitespace and was not empty. The only results a caller can observe changing are these. Indented, differently spaced or differently cased TagName lines now import. Tags lose their surrounding whitespace. Empty TagName lines no longer create blank items. Repeated tags appear once. Lines like "TagNameX = ..." or "TagName: ..." are still ignored, because the trimmed key must equal "TagName" and a colon is not an "=". The return value contract, the cancel path and the error message in the catch block are untouched. So is the fact that SetupData is only cleared after the whole file has been read. The single caller, which calls Import(Data.SetupData) and branches on the bool, needs no change. I update the summary on Import so it mentions the lenient reading and the de-duplication. I also drop the old comment about the 10-character prefix, since it no longer describes anything.

Edge cases for the helper: a null line returns null defensively, though ReadLine never yields null inside the loop. A line with "=" first gives an empty key, which does not match. A line of only whitespace has no "=". A value of whitespace only trims to empty and is rejected. A tab before the key is handled because Trim removes all whitespace, not just spaces.

A test should pin these down. The exact old form "TagName = A.B" must still give "A.B". Leading whitespace, no spaces, tabs and lower-case keys must all give the same tag. A trailing space must be trimmed. "TagName = a=b" must give "a=b". "TagName = " and "TagName =   " must give nothing. "TagNameX = y" must give nothing. A file listing "A.B", "C.D", "A.B" must import exactly two items in the order A.B, C.D.

@@ -13,7 +13,9 @@
         /// <summary>
         /// Replaces SetupData with the tags read from a chosen .cfg file. Returns false on cancel
         /// or any read error; the list is left unchanged then, because it is only cleared after the
-        /// whole file has parsed.
+        /// whole file has parsed. TagName lines are read leniently (see ParseTagLine), lines
+        /// with an empty tag are ignored, and a tag that repeats an earlier one in the same
+        /// file is imported only once, at the place it first appears.
         /// </summary>
         public static bool Import(List<DataItem> SetupData)
         {
@@ -34,16 +36,18 @@
                 string tag;
 
                 List<DataItem> newlist = new List<DataItem>();
+                HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
 
                 while ((line = file.ReadLine()) != null)
                 {
-                    if (line.StartsWith("TagName = "))
-                    {
-                        // Removes the 10-character "TagName = " prefix; the full remainder is kept
-                        // as the item's source reference.
-                        tag = line.Remove(0, 10);
-                        newlist.Add(NewItem(tag));
-                    }
+                    tag = ParseTagLine(line);
+                    if (tag == null)
+                    { continue; }
+
+                    // A hand-edited file can list the same tag twice; the first one wins and
+                    // keeps its place in the order. Tags are compared exactly, case included.
+                    if (seen.Add(tag))
+                    { newlist.Add(NewItem(tag)); }
                 }
                 file.Close();
                 if (SetupData != null)
@@ -58,6 +62,36 @@
                 MessageBox.Show("File Import Error: " + ex, "Super Mapper", MessageBoxButtons.OK);
                 return false;
             }
+        }
+
+
+        /// <summary>
+        /// Returns the tag named on a "TagName = ..." line, or null when the line is not one.
+        /// The key is matched without regard to case, spaces or tabs may stand before the key
+        /// and around the "=", and the tag is trimmed; a line with an empty tag gives null.
+        /// Only the first "=" separates key and tag, so the rest of the line is kept whole.
+        /// </summary>
+        private static string ParseTagLine(string line)
+        {
+            int i;
+            string key, value;
+
+            if (line == null)
+            { return null; }
+
+            i = line.IndexOf("=");
+            if (i < 0)
+            { return null; }
+
+            key = line.Substring(0, i).Trim();
+            if (!string.Equals(key, "TagName", StringComparison.OrdinalIgnoreCase))
+            { return null; }
+
+            value = line.Substring(i + 1).Trim();
+            if (value.Length == 0)
+            { return null; }
+
+            return value;
         }
 
 
